The movement list of a single group in the financial settlement shows date, description and amounts, but not who was paid or which unit the money came from. Each expense should name its supplier and each income its unit, so the list can be checked by itself.

CargarGrupoSeparadoLiquidacionFinanciera returns one dictionary per movement with tipo, idMovimiento, nroLinea, fecha, descripcion, ingreso, egreso and saldo. The only text that can identify the other party is descripcion, which is free text and may say nothing useful. The movement line itself already carries idProveedor and idUnidad, so the information is within reach when the row is built, yet it gets dropped. Someone reviewing one group has to go back to the movement to learn who was paid or which unit paid.

I add two separate keys, proveedor and unidad, and do not fold the names into descripcion, since that would alter a text callers already receive. They go after saldo, so the existing keys keep their values and relative order. The signature also stays as it is: the host invokes Service methods by reflection with an argument array, so a new parameter would be a needless risk. For the names I collect the supplier ids of the expense lines and fetch those suppliers in one query, because a lookup per row would hit the database once for every expense. That means walking the sorted lines twice, so I materialise them with ToList first.

The keys should exist on every row, including "Saldo anterior", so a consumer never has to test for them. An expense has an empty unidad and an income an empty proveedor, even if the underlying line happens to hold the other id. A supplier id with no match, a supplier without a name and a null unit all give an empty string. The documentation comment listing the keys has to grow as well.

Take an expense of 200 whose supplier is named "Proveedor A": today its row has egreso 200 and no supplier; afterwards it also has proveedor "Proveedor A" and unidad "". An income of 300 with idUnidad "12" gains unidad "12" and proveedor "". A test should pin both cases, the empty values on the opening row, an unknown supplier id, and that ingreso, egreso, saldo and the row order are unchanged.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Movimientos de un solo grupo en la liquidación financiera del período: una fila "Saldo anterior" y luego cada ingreso
         /// y egreso con importe para el grupo, por fecha, con el saldo acumulado.
-        /// Cada fila: tipo, idMovimiento, nroLinea, fecha, descripcion, ingreso, egreso, saldo.
+        /// Cada fila: tipo, idMovimiento, nroLinea, fecha, descripcion, ingreso, egreso, saldo, proveedor (solo en egresos)
+        /// y unidad (solo en ingresos); donde no corresponden van vacíos.
         /// </summary>
         public async Task<ICollection<IDictionary<string, object>>> CargarGrupoSeparadoLiquidacionFinanciera(string schema, int idConsorcio, string idPeriodo, int idGrupo)
         {
@@ -235,7 +236,8 @@
                     filas.Add(new Dictionary<string, object>
                     {
                         { "tipo", "Saldo anterior" }, { "idMovimiento", -1 }, { "nroLinea", -1 }, { "fecha", null },
-                        { "descripcion", "Saldo anterior" }, { "ingreso", 0m }, { "egreso", 0m }, { "saldo", saldo }
+                        { "descripcion", "Saldo anterior" }, { "ingreso", 0m }, { "egreso", 0m }, { "saldo", saldo },
+                        { "proveedor", "" }, { "unidad", "" }
                     });
 
                     // Incomes and expenses are merged, each line is reduced to this group's
@@ -245,7 +247,13 @@
                         .Concat(MovimientosLiquidacionFinanciera(contexto, idConsorcio, idPeriodo, (short)tipoMovimientosPorGrupo.egreso, grupos).Select(l => new { Ingreso = false, Linea = l }))
                         .Select(l => new { l.Ingreso, l.Linea, Monto = l.Linea.Item3.Where(p => p.IdGrupo == idGrupo).Sum(p => p.Monto) })
                         .Where(l => l.Monto != 0)
-                        .OrderBy(l => l.Linea.Item2.fecha).ThenBy(l => l.Linea.Item1.idMovimiento).ThenBy(l => l.Linea.Item1.nroLinea);
+                        .OrderBy(l => l.Linea.Item2.fecha).ThenBy(l => l.Linea.Item1.idMovimiento).ThenBy(l => l.Linea.Item1.nroLinea)
+                        .ToList();
+
+                    // Suppliers of the group's expense lines are loaded in one query and matched
+                    // in memory below.
+                    var idsProveedor = lineas.Where(l => !l.Ingreso).Select(l => l.Linea.Item1.idProveedor).Distinct().ToList();
+                    var proveedores = contexto.proveed.Where(p => idsProveedor.Contains(p.CD_PROVEEDOR)).ToList();
 
                     foreach (var l in lineas)
                     {
@@ -261,7 +269,11 @@
                             { "descripcion", !string.IsNullOrEmpty(l.Linea.Item1.descripcion) ? l.Linea.Item1.descripcion : l.Linea.Item2.descripcion },
                             { "ingreso", l.Ingreso ? l.Monto : 0m },
                             { "egreso", l.Ingreso ? 0m : l.Monto },
-                            { "saldo", saldo }
+                            { "saldo", saldo },
+                            // An expense names its supplier and an income its unit; the other key
+                            // stays empty, as does an unknown supplier.
+                            { "proveedor", proveedores.Where(p => !l.Ingreso && p.CD_PROVEEDOR == l.Linea.Item1.idProveedor).Select(p => p.DS_PROVEED_NOMBRE).FirstOrDefault() ?? "" },
+                            { "unidad", l.Ingreso ? (l.Linea.Item1.idUnidad ?? "") : "" }
                         });
                     }
                     return filas;
